Reading a BPD_ExpressionCollection always yields its entries in whatever order the hash table holds them. A caller who wants a repeatable sequence, for writing expressions out or comparing two collections, has to gather and sort the entries itself.

Let callers enumerate the entries, or copy them into an entry array, in key order, with a key comparison of their choice or a default one. An ordered pass should be unaffected by later changes to the collection, and an ordered copy should refuse a too-small array before writing anything. Existing enumeration and copying must behave exactly as they do now.

The collection keeps everything in a Hashtable, and both ways of reading whole entries follow that table directly. The parameterless GetEnumerator returns a new Enumerator over the collection, whose constructor takes the enumerator of _innerHash. The typed CopyTo runs a foreach over the collection and stores each entry at arrayIndex++. Neither has any notion of order beyond what the hash buckets give, and neither lets the caller ask for one.

This matters because the keys are meaningful. BPMNTree adds expressions under obj.ID and BPD_Task adds rules under theExpression.ID, so a caller that lists or compares expressions probably wants them by identifier. With a Hashtable, two collections holding the same keys can enumerate differently, for instance when they have a different capacity or insertion history. Today the only remedy is to pull out the entries and sort them outside, which every interested caller would have to repeat.

I want the order to be something asked for per call: an overload of GetEnumerator and an overload of CopyTo, each taking an IComparer for the keys. The alternative is a setting on the collection that changes every enumeration. That would need new state, which Clone and Synchronized would probably have to carry along, and which could alter the serialized form if anyone stores these objects. It would also make an innocent foreach pay for sorting. Separate overloads leave the existing paths exactly as they are.

For the sorting itself, the standard SortedList fits well. It can be constructed from an IDictionary and an IComparer, which is precisely what _innerHash and the argument are, and its GetEnumerator returns an IDictionaryEnumerator, the same kind of object that Enumerator already wraps. So Enumerator only needs a second constructor accepting a SortedList, and its typed and untyped reads go on working from _innerEnumerator. Sorting parallel arrays by hand would work for the copy but would force me to write another enumerator class.

Take keys "b2", "a1" and "c3" and a five-slot array with arrayIndex 2. The present CopyTo fills slots 2, 3 and 4 with the three entries in table order, which nothing promises. The new overload called with Comparer.DefaultInvariant puts a1 in slot 2, b2 in slot 3 and c3 in slot 4, however the table was filled. The new enumerator gives the same sequence, a1 then b2 then c3.

Now take the same three entries with arrayIndex 3. The present typed CopyTo checks nothing first, so it writes slots 3 and 4 and then fails with IndexOutOfRangeException on slot 5. For the ordered overload I prefer to call CheckTargetArray before anything else: 3 is greater than 5 - 3, so it throws ArgumentException with "Argument section must be large enough for collection." and the array stays untouched. I leave the old overload's behaviour alone, since callers may depend on it and this task is about order.

Semantics during a pass differ from the plain enumerator, and the comment should say so. The SortedList is a private copy, so adding or removing an entry after the enumerator is obtained neither appears in it nor interrupts it. That is a useful property: a caller can walk the ordered entries and remove some of them from the collection along the way. The copy is shallow, so the expressions themselves are still the shared objects. The cost is a sort and a temporary table for each call, which seems fair for something explicitly requested.

Building the copy needs some care when the collection is a synchronized wrapper. SortedList reads the source's count, keys and values in separate steps, and a write in between could leave them mismatched. Holding _innerHash.SyncRoot while constructing it closes that gap, because writers through a synchronized Hashtable take the same lock. For an ordinary collection the lock is uncontested and harmless. The size check in CopyTo still happens before the copy is taken, so a caller sharing the collection between threads and sizing an array from Count should hold SyncRoot around both, as with any count-then-copy sequence.

Two comparer cases deserve a decision. A null comparer falls back to the default comparison of strings, which follows the current culture, so a caller who needs the same order on every machine should pass an invariant comparer; I mention this in the CopyTo comment. A comparer that treats two distinct keys as equal, such as a case-insensitive one over "X" and "x", does not drop either entry, because the SortedList sorts what it is given without merging. Their order relative to each other is then not guaranteed.

The header comment also has to change, since it says every enumerator wraps one of the table's own and that none copies data. Tests should pin down the ordered sequence for keys inserted out of order, a reversing comparer, a null comparer, an empty collection, a removal during an ordered pass, the untouched array when space is short, and two keys that compare equal both being returned. One more should confirm that the plain enumerator still throws after a modification.

@@ -2,8 +2,10 @@
  * Maps string keys to BPD_Expression objects and stores every entry in one Hashtable held in
  * _innerHash. Typed members work on that table directly, and the explicit IDictionary, ICollection
  * and IEnumerable members cast their object arguments and forward to the typed ones. Keys and
- * Values hand out cached view objects, and every enumerator wraps one of the table's own
- * enumerators, so none of them copies data. The private Tag constructor lets Clone and
+ * Values hand out cached view objects, and every enumerator asked for without a key comparer wraps
+ * one of the table's own enumerators, so none of these copies data. The GetEnumerator and CopyTo
+ * overloads that take a key comparer work from a sorted copy of the table instead, which leaves the
+ * table itself unordered. The private Tag constructor lets Clone and
  * Synchronized create an instance and then set its table to a shallow copy or a synchronized
  * wrapper.
  */
@@ -258,6 +260,21 @@
         }
 
         /// <summary>
+        /// Writes the entries in the key order given by keyComparer. A null keyComparer means the
+        /// default string comparison, which depends on the current culture; pass
+        /// Comparer.DefaultInvariant for an order that is the same everywhere. Unlike the overload
+        /// without a comparer, it checks the array first and writes nothing if the entries do not
+        /// fit.
+        /// </summary>
+        public void CopyTo(stringBPD_ExpressionEntry[] array, int arrayIndex, IComparer keyComparer)
+        {
+            this.CheckTargetArray(array, arrayIndex);
+            Enumerator entries = new Enumerator(this.SortByKey(keyComparer));
+            while (entries.MoveNext())
+                array[arrayIndex++] = entries.Current;
+        }
+
+        /// <summary>
         /// After the checks pass, an array whose element type is not stringBPD_ExpressionEntry
         /// still throws InvalidCastException at the cast.
         /// </summary>
@@ -274,6 +291,16 @@
         public IstringBPD_ExpressionEnumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the entries in the key order given by keyComparer, or by the default string
+        /// comparison when it is null. The entries are copied up front, so later changes to the
+        /// collection neither show up in the pass nor make MoveNext throw.
+        /// </summary>
+        public IstringBPD_ExpressionEnumerator GetEnumerator(IComparer keyComparer)
+        {
+            return new Enumerator(this.SortByKey(keyComparer));
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -331,6 +358,19 @@
         }
 
         /// <summary>
+        /// Copies the table under SyncRoot, because SortedList reads count, keys and values in
+        /// separate steps and writers through a synchronized wrapper take the same lock. Keys that
+        /// keyComparer treats as equal are all kept.
+        /// </summary>
+        private System.Collections.SortedList SortByKey(IComparer keyComparer)
+        {
+            lock (_innerHash.SyncRoot)
+            {
+                return new System.Collections.SortedList(_innerHash, keyComparer);
+            }
+        }
+
+        /// <summary>
         /// Each typed Current or Entry read builds a new entry from the current key and value,
         /// while the non-generic Current and Entry return the inner DictionaryEntry unchanged.
         /// </summary>
@@ -341,6 +381,11 @@
             internal Enumerator(BPD_ExpressionCollection dictionary)
             {                
                 _innerEnumerator = dictionary._innerHash.GetEnumerator();
+            }
+
+            internal Enumerator(System.Collections.SortedList sortedEntries)
+            {
+                _innerEnumerator = sortedEntries.GetEnumerator();
             }
 
             public stringBPD_ExpressionEntry Current
